Setting a culture on the panel only works when the string is spelled exactly as the tables spell it. "de-at", "de_AT", "de-Latn-AT" and "de-DE_phoneb" all name a language and country the panel may well support, yet they end up as an invalid culture. Please accept culture strings whatever their letter case, with hyphen or underscore as separator, and ignore script, variant and extension parts, which the panel cannot store. The compatibility check should accept the same spellings, so that setting and checking agree. Strings that resolve today must keep their result, and malformed or unknown ones must stay invalid.

The setter path cuts the culture string at the first hyphen and hands each piece unchanged to a lookup. That is fine for "de-AT", which becomes 204 and 13, and for "fr", which becomes 2 and 255. It fails for anything that names the same culture in a slightly different spelling, because the pieces no longer match what the lookups know.

The clearest case is letter case. For "de-at" the pieces are "de" and "at"; the language byte is 204, but the country lookup wants upper case and returns 254. The method still returns true, so the caller only finds out through IsValid or CultureCode. With the new lines the first country lookup fails the same way, the second one asks for "AT", and the stored pair is 204 and 13, just as for "de-AT".

The separator and the extra parts are the other half. "de_AT" contains no hyphen, so today the whole string goes to the language lookup, which probably answers 254, and the country becomes neutral. "de-Latn-AT" splits into "de" and "Latn-AT", and no country is called "Latn-AT". Both are ordinary ways to write a culture: script parts appear in names such as "sr-Latn-RS", and the platform itself writes alternative sort orders with an underscore, as in "de-DE_phoneb".

So the string has to be read as a language tag rather than as two halves. I split on both separators and walk the parts in their usual order: a language of two or three letters, an optional script of four letters, an optional country of two letters, then variants and extensions. Only the language and the country matter to the panel, since it keeps one byte for each. "de-Latn-AT" therefore gives "de" and "AT", while a tag without a country, such as "de-1996", gives the language alone and the neutral country.

I considered simply upper-casing the second half and replacing underscores before the existing split. That mends "de-at" and "de_AT" but leaves every string with a script or variant broken, since the country would still be whatever follows the first separator. I also considered asking CultureInfo to parse the name. Its answer depends on the cultures the machine knows, and a panel language should not become invalid because of the PC the software runs on.

Dropping parts must not turn into accepting rubbish. After the language, script and country, a remaining part has to be made of plain letters and digits, at most eight of them, and at least four unless a single-character part has opened an extension. A tag that ends on such a single character introduces an extension with nothing in it, so it is refused. "en-GB-x" is the example: the country is 254 today and remains 254.

For strings that do not read as a tag I keep the old split at the first hyphen as the fallback. That matters for the empty string, which today yields one empty piece and 255 in both entries; it has no language of two letters, so it takes the fallback and arrives at the lookups exactly as before. It also means "en-" and other odd inputs get the same pieces they get now, and SplitCultureCode still leaves one or two pieces, which CalculatePanelValues relies on.

The lookups try the given spelling first and only change the case when the answer is the invalid code. I could normalise straight away, but I would then be assuming that every table entry is strictly lower case for languages and upper case for countries. Trying the exact text first removes that assumption: whatever resolves now still resolves to the same byte. The case change uses the invariant methods, because under a Turkish user culture the ordinary ToUpper turns the "i" of "it" into a dotted capital that no country table holds.

ValuesAreCompatible needs the same understanding. It compares the culture computed from the values with the argument by plain string equality, so after the setter alone were relaxed, "de-at" could be stored successfully and then be reported as incompatible with the very values it produced. That would be worse than the consistent refusal of today.

For that comparison I turn the argument into the spelling the panel would read back: split it, look both parts up, and build the string again. CalculateCultureCode currently takes a value set, so I move its work into an overload taking the two bytes and let the existing signature unbox and delegate. Comparing strings rather than bytes is deliberate, since two country bytes probably can stand for the same ISO country, and such values are compatible today.

The null handling in that method is delicate. A null argument matches values that cannot be turned into a culture, and that has to survive, so exact equality is still tested first. An unknown string such as "xx-YY" would also normalise to null, though, and must not match invalid values merely because both sides come out as null. Returning false as soon as either side is null after the exact test closes that hole.

Some results change visibly, and they are the ones wanted. CultureCode reads back the panel's own spelling, so setting "de_at" returns "de-AT", and setting "de-Latn-AT" returns "de-AT" without the script. A check of "de-Latn-AT" against German and Austria now answers true. A caller that needs the script must keep it itself, because the two bytes have no room for it.

The public members keep their signatures. BRIVIREN_PanelTypeResolver creates the resolver with its parameterless constructor and holds it in a field, and neither is touched. The protected methods keep their parameters too, so a derived class would still compile. The comments describing the split and the case-sensitive match stop being true and have to say what now happens.

A test should set "de-AT", "de-at", "DE_AT", "de-Latn-AT" and "de-AT-1996", and expect 204 and 13 with "de-AT" read back each time. It should pin "fr" at 2 and 255, the empty string at 255 and 255, and "en-GB-x" with a country of 254. For the comparison it should check every accepted spelling against matching values, null against invalid values as true, and an unknown string against invalid values as false.

@@ -2,7 +2,9 @@
  * Converts between a culture string such as "en-GB" and the pair of byte codes LanguageCode and
  * CountryCode kept in a panel value set. Reading CultureCode looks both bytes up through the
  * language and country resolvers and joins the ISO strings. Setting it first writes 255 to both
- * bytes, then splits the string at the first hyphen and looks each part up. The resolvers and the
+ * bytes, then reads the string as a language tag and looks up its language and its country. Letter
+ * case does not matter, hyphen and underscore both separate, and script, variant and extension
+ * parts are skipped because the two bytes cannot hold them. The resolvers and the
  * value set are each created on first use and kept per instance, so the getter and setter work on
  * the same PanelValues object.
  */
@@ -45,6 +47,10 @@
             } // of get
         } // of public virtual property ISOCountryCode
 
+        /// <summary>
+        /// Accepts any spelling of a culture, e.g. "en-GB", "en_gb" or "en-Latn-GB", and always
+        /// reads back the spelling of the code tables, "en-GB" for all three.
+        /// </summary>
         public string CultureCode
         {
             get
@@ -128,13 +134,18 @@
 
         protected string CalculateCultureCode(IDeviceValues values)
         {
-            string sLanguageCode = null, sCountryCode = null;
-
             byte nBRIVIRENCountryCode, nBRIVIRENLanguageCode;
             // Both entries must hold boxed bytes, or the unboxing cast throws.
             nBRIVIRENCountryCode = (byte) values["CountryCode"];
             nBRIVIRENLanguageCode = (byte) values["LanguageCode"];
 
+            return CalculateCultureCode(nBRIVIRENLanguageCode, nBRIVIRENCountryCode);
+        } // of protected method CalculateCultureCode
+
+        protected string CalculateCultureCode(byte nBRIVIRENLanguageCode, byte nBRIVIRENCountryCode)
+        {
+            string sLanguageCode = null, sCountryCode = null;
+
             sCountryCode = CountryCodes.GetISO3166_CountryCode(nBRIVIRENCountryCode);
             sLanguageCode = LanguageCodes.GetISO639_LanguageCode(nBRIVIRENLanguageCode);
 
@@ -167,6 +178,19 @@
             } // of if Language-Country code is available
             return INVALID_CULTURECODE;
         } // of protected method CalculateCultureCode
+
+        protected string NormalizeCultureCode(string sCultureCode)
+        {
+            // Gives the string CultureCode would return after being set to sCultureCode, without
+            // touching any stored value. The argument must not be null.
+            StringCollection codes = new StringCollection();
+            string sCountryCode = BRIVIREN_CountryCodeResolver.NEUTRAL_ISO_COUNTRYCODE;
+            if(SplitCultureCode(sCultureCode, codes) == 2)
+            {
+                sCountryCode = codes[1];
+            }
+            return CalculateCultureCode(FindLanguageCode(codes[0]), FindCountryCode(sCountryCode));
+        } // of protected method NormalizeCultureCode
 
         protected void Clear()
         {
@@ -176,6 +200,28 @@
             PanelValues["LanguageCode"] = BRIVIREN_LanguageCodeResolver.INVARIANT_BRIVIREN_LANGUAGECODE;
         } // of protected method Clear
 
+        protected byte FindLanguageCode(string sLanguageCode)
+        {
+            // The given spelling wins; lower case is tried only when it is unknown.
+            byte nLanguageCode = LanguageCodes.GetBRIVIRENLanguageCode(sLanguageCode);
+            if(nLanguageCode == BRIVIREN_LanguageCodeResolver.INVALID_BRIVIREN_LANGUAGECODE)
+            {
+                nLanguageCode = LanguageCodes.GetBRIVIRENLanguageCode(sLanguageCode.ToLowerInvariant());
+            }
+            return nLanguageCode;
+        } // of protected method FindLanguageCode
+
+        protected byte FindCountryCode(string sCountryCode)
+        {
+            // The given spelling wins; upper case is tried only when it is unknown.
+            byte nCountryCode = CountryCodes.GetBRIVIRENCountryCode(sCountryCode);
+            if(nCountryCode == BRIVIREN_CountryCodeResolver.INVALID_BRIVIREN_COUNTRYCODE)
+            {
+                nCountryCode = CountryCodes.GetBRIVIRENCountryCode(sCountryCode.ToUpperInvariant());
+            }
+            return nCountryCode;
+        } // of protected method FindCountryCode
+
         protected bool CalculatePanelValues(string sCultureCode, IDeviceValues values)
         {
             // A null culture code stores 254 in both entries, which CalculateCultureCode turns
@@ -188,15 +234,15 @@
             }
             StringCollection codes = new StringCollection();
             string sLanguageCode, sCountryCode;
-            // String.Split with a count of 2 always yields one or two pieces, so nLength is 1 or 2
-            // and the block below always runs. Examples: "de-AT" gives 204 and 13, "fr" gives 2
-            // and 255, and "" gives 255 and 255. "en-GB-x" splits into "en" and "GB-x", so its
-            // country becomes 254, and lower-case "en-gb" also gives 254.
+            // SplitCultureCode always yields one or two pieces, so nLength is 1 or 2 and the block
+            // below always runs. Examples: "de-AT", "de_at" and "de-Latn-AT" give 204 and 13, "fr"
+            // gives 2 and 255, and "" gives 255 and 255. "en-GB-x" is no complete tag and splits
+            // into "en" and "GB-x", so its country becomes 254.
             int nLength = SplitCultureCode(sCultureCode, codes);
             if(nLength > 0)
             {
                 sLanguageCode = codes[0];
-                values["LanguageCode"] = LanguageCodes.GetBRIVIRENLanguageCode(sLanguageCode);
+                values["LanguageCode"] = FindLanguageCode(sLanguageCode);
                 if(nLength == 1)
                 {
                     values["CountryCode"] = CountryCodes.GetBRIVIRENCountryCode(BRIVIREN_CountryCodeResolver.NEUTRAL_ISO_COUNTRYCODE);
@@ -204,7 +250,7 @@
                 if (nLength == 2)
                 {
                     sCountryCode = codes[1];
-                    values["CountryCode"] = CountryCodes.GetBRIVIRENCountryCode(sCountryCode);
+                    values["CountryCode"] = FindCountryCode(sCountryCode);
                 } // of if culture code is a specific culturecode
             }
             // Returns true even when a lookup failed and stored 254; callers see that only through
@@ -215,27 +261,113 @@
         protected int SplitCultureCode(string sCultureCode, StringCollection codes)
         {
             codes.Clear();
-            char[] separators = new char[] { '-' };
-            string[] splitString = new string[2];
-            // Splits at the first hyphen only, so any later hyphens stay in the second piece. The
-            // argument must not be null; CalculatePanelValues checks for null before calling.
-            splitString = sCultureCode.Split(separators, 2);
-            if(splitString.Length > 0)
-            {
-                codes.AddRange(splitString);
-            }
+            // Leaves the language in codes[0] and, if there is one, the country in codes[1]. The
+            // argument must not be null; the callers check for null before calling.
+            string[] subtags = sCultureCode.Split(m_SubtagSeparators);
+            int nCountryIndex;
+            if(FindCountrySubtag(subtags, out nCountryIndex))
+            {
+                codes.Add(subtags[0]);
+                if(nCountryIndex > 0)
+                {
+                    codes.Add(subtags[nCountryIndex]);
+                }
+                return codes.Count;
+            } // of if culture code is a language tag
+
+            // Anything else, including the empty string, is split at the first hyphen only, so any
+            // later hyphens stay in the second piece and make its lookup fail.
+            codes.AddRange(sCultureCode.Split(new char[] { '-' }, 2));
             return codes.Count;
         } // of protected method SplitCultureCode
+
+        /// <summary>
+        /// Reads the pieces as language, optional script, optional country and trailing parts.
+        /// Returns false if they do not have that form. nCountryIndex is -1 without a country.
+        /// </summary>
+        protected bool FindCountrySubtag(string[] subtags, out int nCountryIndex)
+        {
+            nCountryIndex = -1;
+            if(!IsSubtag(subtags[0], 2, 3, false))
+            {
+                return false;
+            }
+            int nIndex = 1;
+            if((nIndex < subtags.Length) && IsSubtag(subtags[nIndex], 4, 4, false))
+            {
+                nIndex++;
+            } // of if script is available
+            if((nIndex < subtags.Length) && IsSubtag(subtags[nIndex], 2, 2, false))
+            {
+                nCountryIndex = nIndex;
+                nIndex++;
+            } // of if country is available
+            return AreTrailingSubtags(subtags, nIndex);
+        } // of protected method FindCountrySubtag
+
+        protected bool AreTrailingSubtags(string[] subtags, int nStart)
+        {
+            // Variants such as "1996" or "phoneb" have four characters or more. Shorter pieces are
+            // allowed only in an extension, which a single character opens.
+            bool bInExtension = false;
+            for(int nIndex = nStart; nIndex < subtags.Length; nIndex++)
+            {
+                if(!IsSubtag(subtags[nIndex], 1, 8, true))
+                {
+                    return false;
+                }
+                if(subtags[nIndex].Length == 1)
+                {
+                    bInExtension = true;
+                }
+                else if(!bInExtension && (subtags[nIndex].Length < 4))
+                {
+                    return false;
+                }
+            }
+            // A single character at the end opens an extension that has no content.
+            return (nStart >= subtags.Length) || (subtags[subtags.Length - 1].Length > 1);
+        } // of protected method AreTrailingSubtags
+
+        protected bool IsSubtag(string sSubtag, int nMinLength, int nMaxLength, bool bAllowDigits)
+        {
+            if((sSubtag.Length < nMinLength) || (sSubtag.Length > nMaxLength))
+            {
+                return false;
+            }
+            foreach(char c in sSubtag)
+            {
+                bool bLetter = ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z'));
+                bool bDigit = (c >= '0') && (c <= '9');
+                if(!bLetter && !(bAllowDigits && bDigit))
+                {
+                    return false;
+                }
+            }
+            return true;
+        } // of protected method IsSubtag
         #endregion
         #region Public implementations
         public bool ValuesAreCompatible(string sCultureCode, IDeviceValues values)
         {
-            // Uses the string == operator, so the match is case-sensitive, and a null culture code
-            // matches values that cannot be turned into a culture.
-            return (CalculateCultureCode(values) == sCultureCode);
+            // A null culture code matches values that cannot be turned into a culture.
+            string sValuesCultureCode = CalculateCultureCode(values);
+            if(sValuesCultureCode == sCultureCode)
+            {
+                return true;
+            }
+            // An unknown culture code also normalizes to null, so it must not get as far as being
+            // compared with values that have no culture.
+            if((sValuesCultureCode == null) || (sCultureCode == null))
+            {
+                return false;
+            }
+            return (NormalizeCultureCode(sCultureCode) == sValuesCultureCode);
         } // of Interface ICultureCodeResolver
         #endregion
         #region Fields
+        // The underscore occurs in names such as "en_GB" and "de-DE_phoneb".
+        protected static readonly char[] m_SubtagSeparators = new char[] { '-', '_' };
         protected IDeviceValues m_PanelValues;
         protected BRIVIREN_LanguageCodeResolver m_LanguageCodes;
         protected BRIVIREN_CountryCodeResolver m_CountryCodes;
